The room settings window loads the stored setting only the first time it starts. If a player changes the room ID, password or comment, leaves without confirming and opens the window again, the abandoned values are still there and look like the real setting. Opening the window should always show what is stored, while coming back to it by any other route should keep what was typed. When nothing is stored yet, the buttons and placeholders should still match the on/off states. The password field should look the same whichever switch was set last, and count as usable only when both room ID and password are on.

Start uses IsInit as a one-way latch. The first start sets it, and every later one returns straight after the collider mask is switched on. That makes the inputs the real memory of the window: whatever was last typed stays, whether or not it was confirmed. The comment on the field says as much, so this is how the code is meant to run today, but it is a poor answer for a settings window.

The cost is easy to see with an example. Suppose the stored comment is "hello" and room ID is on. The player opens the window, types "bye", switches room ID off and leaves without pressing OK. On the next opening, IsInit is true, Start returns early, and the window shows "bye" with room ID off. The stored setting still says "hello" and on. If the player then presses OK for some unrelated reason, the abandoned values are probably stored as well.

The simplest cure is to drop the latch and load on every start. I don't want that. Start is run by page transitions, and the window may well be left for an error dialog when validation fails and then started again on the way back. Loading there would wipe exactly the text the player is trying to correct. Start alone cannot tell a fresh opening from a return.

Open can tell. It is the explicit request for this window, so it records that a reload is wanted, and the next Start consumes the request. A start that Open did not ask for behaves as now and keeps the inputs. In the example, opening again puts "hello" back and turns room ID on, because the start gets past the guard and reaches the loading code.

Open has to record the request before it calls TransitPage, since the transit may run Start immediately. If it were recorded afterwards, that start would miss it and a later return would reload at the wrong moment. One small leftover remains: if a transit is refused, the request waits until the next start. That is tolerable, because the player did ask for the window to be opened.

I leave IsInit in place instead of replacing it with the new request. The first start may come from a direct transit to the page without Open, and it still has to load. So the guard stops only when the page is initialized and no reload is asked for. The window creation that follows sits behind its own null check, so a reload does not build a second dialog.

The loading code also has a gap of its own. Its two calls that set the button states belong to the branch for an existing setting. When nothing is stored, the setting is seeded from the widgets and neither state is drawn, so the buttons and placeholders stay as the scene has them. Moving the two calls behind the branch covers both cases. With a seeded setting whose flags are both off, the off buttons become orange, the password buttons grey out and both placeholders show.

Seeding can now happen on a reopening too, if the stored setting has become null in the meantime. The widget contents are then taken as they are, which could include unconfirmed text. I accept that, because it is the same rule the first start uses, and leaving the setting null would be a new hazard for whatever reads it next.

The order of those two calls matters today for a reason I want to remove. SetPasswordState and SetRommIdState each decide how the password field looks, and they disagree. With room ID off, SetPasswordState(true) enables the password text and lets the placeholder follow the check, while SetRommIdState(false) hides the text and shows the placeholder. The look therefore depends on which ran last, and with states being applied repeatedly that is a weak base.

They also disagree with both switches on and a check that returns true. SetPasswordState(true) keeps the text label enabled beside the placeholder, whereas SetRommIdState(true) disables it. In the second case, characters typed afterwards go into a label that stays hidden unless something else enables it. I would rather have the first result in both cases, because it is also how the room ID field works: its text label follows the switch, and only its placeholder looks at the check.

So one private method draws the password field from the two flags, and both setters call it. The field is usable when room ID and password are both on. The text label follows that, and the placeholder shows when the field is not usable or the check returns true. For room ID on, password on and a true check, the text label after SetRommIdState goes from disabled to enabled and the placeholder stays shown. For room ID off and password on after SetPasswordState, the text goes from enabled to disabled and the placeholder is always shown. With password off and a true check, SetPasswordState no longer leaves the text label enabled.

I keep the button colours in the setters. Merging them into the same method would make SetPasswordState apply the grey-out as well, and I can't be sure that ChangeGrayOutMode and SetButtonType are harmless in any order. For that reason the load still sets the password first and the room ID last, so the grey-out lands after the colours. The room ID placeholder rule shrinks to a single expression with the same results: shown when off, and following the check when on.

Two things still have to be checked in the manager. The comment placeholder is not set by the load. It is looked after by OnChangeRoomComment, which probably runs when the input's value is assigned, so a reload that empties the comment should bring the placeholder back. It is also worth confirming that the return from a validation dialog does not go through Open, since that route would now discard the typed text. The public method signatures stay as they are, and the manager's registration of the page through its constructor keeps working.

A test should pin down four behaviours. After an unconfirmed change, Open followed by Start gives the stored values and flags. After the same change, Start without Open keeps the typed values. A first start with no stored setting draws the states from the flags. Finally, for every combination of the two flags and the check result, calling the setters in either order leaves the password text and its placeholder in the same state. The comments on the latch, the colliders and the start sequence describe a single initialization, so they have to be reworded along with the behaviour.

@@ -2,9 +2,10 @@
  * Edits room settings: a room ID and a password, each with on/off buttons and an input with a
  * placeholder label, plus a comment input. DataPageRoomSettingWindow holds the widgets and on/off
  * flags and packs them into a RoomSettingData through GetSettingData. PageRoomSettingWindow.Start
- * toggles the collider mask on every start but initializes once: it builds the window, then either
- * seeds userInfo.roomSetting from the widgets or loads the stored values into the inputs and
- * button states. The manager's OnClickRoomSettingOK validates and stores the result.
+ * switches the collider mask on every time and builds the window once. On the first start, and on
+ * each start that Open asks for, it either seeds userInfo.roomSetting from the widgets or loads the
+ * stored values into the inputs, then draws both on/off states. Any other start keeps the inputs as
+ * they were left. The manager's OnClickRoomSettingOK validates and stores the result.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,7 @@
         public UIInput              roomIdInput;
         public UILabel              roomIdDisableLabel;
         /// <summary>
-        /// Colliders re-enabled together with their inputs at the end of the first Start.
+        /// Colliders re-enabled together with their inputs at the end of each Start that loads.
         /// </summary>
         public BoxCollider          roomIdCollider;
         public CommonButtonSetting  passwordOnButton;
@@ -84,10 +85,15 @@
     [Serializable]
     public class PageRoomSettingWindow : PageBase {
         /// <summary>
-        /// Set on the first Start and not reset in this code, so later Starts skip initialization
-        /// and keep the inputs as they were left.
+        /// Set on the first Start and not reset in this code. Later Starts keep the inputs as they
+        /// were left unless Open has asked for a reload.
         /// </summary>
         private bool IsInit;    // 初期化済みか
+        /// <summary>
+        /// Set by Open and cleared by the Start that follows. Returning to the page without Open
+        /// leaves it off, so text that is still being corrected is not lost.
+        /// </summary>
+        private bool isReloadRequest;    // 設定の再読み込み要求
 
         public PageRoomSettingWindow(ManagerPageBase mpb, Transform root) : base(mpb, root) {
         }
@@ -107,11 +113,12 @@
             SingleObject<CommonManager>.instance.pageManager.dataPageCommon.SystemColliderEnable(true);
 
             // セット済みか判定
-            if (IsInit) {
-                // Later starts stop here, after the mask is switched on.
+            if (IsInit && !isReloadRequest) {
+                // Later starts that Open did not ask for stop here, after the mask is switched on.
                 return;
             }
             IsInit = true;
+            isReloadRequest = false;
 
             // ダイアログ作成
             if( pageRoomSettingWindow.window == null ) {
@@ -133,16 +140,19 @@
                 pageRoomSettingWindow.passwordInput.value = mpb.ed.userInfo.roomSetting.password;
                 pageRoomSettingWindow.commentInput.value = mpb.ed.userInfo.roomSetting.comment;
                 
-                // ボタン状態を取得
-                SetPasswordState( mpb.ed.userInfo.roomSetting.isPassword );
-                // Password state is applied first because SetRommIdState reworks the password
-                // widgets from isPasswordEnabele, which SetPasswordState has just set.
-                SetRommIdState( mpb.ed.userInfo.roomSetting.isRoom );
-            }
+                // The comment placeholder is left to the manager's OnChangeRoomComment.
+            }
+
+            // ボタン状態を取得
+            // Drawn for a seeded setting as well, so the widgets always match the flags.
+            SetPasswordState( mpb.ed.userInfo.roomSetting.isPassword );
+            // Room ID comes last so that the password buttons are greyed out after their colours
+            // have been set.
+            SetRommIdState( mpb.ed.userInfo.roomSetting.isRoom );
 
             // 入力を有効にする(状態によって切り替わるので無効にしてる可能性あり)
             pageRoomSettingWindow.roomIdInput.enabled = true;
-            // Both inputs and colliders end enabled after the first Start.
+            // Both inputs and colliders end enabled after each Start that loads the setting.
             pageRoomSettingWindow.roomIdCollider.enabled = true;
             pageRoomSettingWindow.passwordInput.enabled = true;
             pageRoomSettingWindow.passwordCollider.enabled = true;
@@ -173,6 +183,9 @@
             return TransitMode.Common_RoomSettingWindow == transitMode;
         }
         public void Open() {
+            // Asks the next Start to load the stored setting, dropping edits that were never
+            // confirmed. Set before the transit in case Start runs inside it.
+            isReloadRequest = true;
             // Requests the settings page; the work happens in Start.
             mpb.TransitPage( TransitMode.Common_RoomSettingWindow );
         }
@@ -195,16 +208,9 @@
             
             // 入力欄を変える
             pageRoomSettingWindow.roomIdInput.label.enabled = isOn;
-            // Computed before the branch; the off branch ignores it.
+            // When room ID is off the placeholder shows; when on it follows the validation result.
             var isDisable = pageRoomSettingWindow.SetIdDisabeleLabel();
-            // When room ID is off the placeholder shows; when on it follows the validation result.
-            if( !pageRoomSettingWindow.isRoomIdEnabele ) {
-                // 消える
-                pageRoomSettingWindow.roomIdDisableLabel.enabled = true;
-            } else {
-                // バリデートチェック
-                pageRoomSettingWindow.roomIdDisableLabel.enabled = pageRoomSettingWindow.isRoomIdEnabele ? isDisable : true;
-            }
+            pageRoomSettingWindow.roomIdDisableLabel.enabled = !isOn || isDisable;
 
             // パスワード欄を変える
             pageRoomSettingWindow.passwordOnButton.ChangeGrayOutMode(!isOn);
@@ -212,19 +218,23 @@
             pageRoomSettingWindow.passwordOffButton.ChangeGrayOutMode(!isOn);
 
             // 入力欄を変える
-            var isDisablePassword = pageRoomSettingWindow.SetPasswordDisabeleLabel();
-            if (isOn) {
-                // The | operator binds tighter than ?:, so the text shows only when password is on
-                // and the check returns false; password on with a false check shows the text and
-                // hides the placeholder.
-                pageRoomSettingWindow.passwordInput.label.enabled = !pageRoomSettingWindow.isPasswordEnabele | isDisablePassword ? false : true;
-                pageRoomSettingWindow.passwordDisableLabel.enabled = !pageRoomSettingWindow.isPasswordEnabele | isDisablePassword ? true : false;
-            } else {
-                // With room ID off the password text is hidden and its placeholder shown, whatever
-                // the password flag.
-                pageRoomSettingWindow.passwordInput.label.enabled = false;
-                pageRoomSettingWindow.passwordDisableLabel.enabled = true;
-            }
+            UpdatePasswordInput();
+        }
+        /// <summary>
+        /// パスワード入力欄の表示を更新
+        /// Draws the password text and its placeholder from both flags, so the result does not
+        /// depend on which of the two states was set last.
+        /// </summary>
+        private void UpdatePasswordInput() {
+            // Called whatever the flags are, because it also receives the placeholder message.
+            var isDisable = pageRoomSettingWindow.SetPasswordDisabeleLabel();
+            // A password only counts together with a room ID.
+            var isUsable = pageRoomSettingWindow.isRoomIdEnabele && pageRoomSettingWindow.isPasswordEnabele;
+
+            // The text label stays on for a usable field even while the placeholder shows, so that
+            // typed characters are visible.
+            pageRoomSettingWindow.passwordInput.label.enabled = isUsable;
+            pageRoomSettingWindow.passwordDisableLabel.enabled = !isUsable || isDisable;
         }
         /// <summary>
         /// ルームの設定(パスワード)
@@ -241,11 +251,7 @@
             pageRoomSettingWindow.passwordOffButton.SetButtonType(!isOn ? CommonButtonSetting.ButtonType.orange : CommonButtonSetting.ButtonType.blueGray, !isOn);
             
             // 入力欄を変える
-            var isDisable = pageRoomSettingWindow.SetPasswordDisabeleLabel();
-            // Password on shows the text and lets the placeholder follow the check; password off
-            // shows the placeholder and lets the text follow the check.
-            pageRoomSettingWindow.passwordInput.label.enabled = isOn ? true : isDisable;
-            pageRoomSettingWindow.passwordDisableLabel.enabled = isOn ? isDisable : true;
+            UpdatePasswordInput();
         }
     }
 }
